On the video waypoint tab, the embedded video is loaded again from scratch whenever the tab display changes while the tab stays on screen, or when the same waypoint's properties are shown again. Anyone watching loses their place. A video already in the pane should keep playing in those cases. Hiding the tab must still stop it, and a different video must still load.

SetYoutubeEmbedHtml assigns mVideoPane.DocumentText every time it runs with a waypoint set, and that assignment makes the browser load a new document even when the text is identical. It has two callers. HandleTabDisplayChanged calls it whenever the tab has a parent and is visible, without asking whether the tab was already on display. ShowProperties calls it after the base call, even if the waypoint is the one already shown. In both cases the iframe is thrown away and a new one is built, so playback position is lost although nothing about the video has changed.

The missing piece is knowing what the pane holds. I keep the last page written in a field, mShownPage, with null meaning that no page of ours is in the pane. SetYoutubeEmbedHtml builds the text first and returns early if it equals that field. The alternative is to make HandleTabDisplayChanged detect a real hidden-to-visible transition, but that leaves the ShowProperties path restarting the video. Reading DocumentText back is also unattractive, since the browser need not return the markup exactly as it was given. I compare the whole page and not just VideoUrl because the text is never null, so a waypoint with no URL needs no special treatment.

The branch that goes to about:blank has to forget the page as well. Otherwise hiding and reshowing the tab would find a match and leave the pane empty. I clear the field before navigating, so even a failed navigation leads to a fresh build next time. The field is set only after DocumentText has been assigned, for the same reason.

Take a waypoint whose VideoUrl is clip?a=1&b=2. Its src becomes clip?a=1&amp;b=2. Today a ShowProperties call followed by a display change with the tab visible assigns that page twice, and the second assignment restarts the video. With the field, the second call finds equal text and returns. If the tab is hidden in between, mShownPage is null and the page is assigned again, as now. Moving to a waypoint with clip?a=2 gives different text, so it loads at once. If the URL of the same waypoint object changes, the text differs too, which a comparison of waypoint references would miss.

One consequence is that showing the same waypoint again no longer serves as a reload after a failed load; hiding and reshowing the tab does. The properties page creates this tab and passes it a tag through ShowProperties, probably before the tab has a parent at first, so it still has to be checked that the pane keeps its page when the tab is then put on display. Tests should pin down four cases: a repeated display change while visible, the same waypoint shown twice, hide then show, and a switch to another video. Only the first two should leave the document alone.

@@ -2,8 +2,9 @@
  * Shows a video waypoint's properties. It hands its own controls to WaypointPropertiesTabBase_t
  * through the overridden properties and adds a browser pane that plays the waypoint's video.
  * ShowProperties lets the base fill the fields and then writes an HTML page with an iframe
- * pointing at VideoUrl. On PageManager_t's TabDisplayChanged, the page is rebuilt if the tab has a
- * parent and is visible; otherwise the pane goes to about:blank.
+ * pointing at VideoUrl. On PageManager_t's TabDisplayChanged, the page is put back if the tab has a
+ * parent and is visible; otherwise the pane goes to about:blank. A page that the pane already holds
+ * is not written again, because that would restart the video.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
     partial class VideoWaypointPropertiesTab_t : WaypointPropertiesTabBase_t
     {
         WaypointTag_t mWaypoint = null;
+        // The page last written to mVideoPane, or null when the pane holds none.
+        private string mShownPage = null;
         private IContainer components;
         private ComboBox mDisplayMode;
         private WaypointSymbolCombo_t mSymbol;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Going to about:blank when the tab is hidden or unparented replaces the embedded frame,
-        /// and showing it again builds the frame anew.
+        /// and showing it again builds the frame anew. While the tab stays on display the frame is
+        /// left alone, so that a playing video goes on.
         /// </summary>
         private void HandleTabDisplayChanged(Object sender, EventArgs aArgs)
         {
@@ -50,6 +54,8 @@
             }
             else
             {
+                // Forget the page first, so that the next showing writes it again.
+                mShownPage = null;
                 mVideoPane.Navigate("about:blank");
             }
         }
@@ -298,7 +304,8 @@
         }
 
         /// <summary>
-        /// The embed is built after the base call; it does nothing while mWaypoint is null.
+        /// The embed is set after the base call; nothing happens to the pane while mWaypoint is
+        /// null or when the pane already holds the waypoint's video.
         /// </summary>
         public override void ShowProperties(WaypointTag_t aWptTag)
         {
@@ -308,7 +315,8 @@
         }
 
         /// <summary>
-        /// The pane plays the shown waypoint's video in an embedded frame.
+        /// The pane plays the shown waypoint's video in an embedded frame. Writing the same page
+        /// again would restart the video, so the pane is touched only when the page differs.
         /// </summary>
         private void SetYoutubeEmbedHtml()
         {
@@ -319,9 +327,15 @@
             // The URL is HTML-encoded so that quotes and ampersands stay inside the src attribute;
             // for example, & becomes &amp;. A zero body margin and hidden overflow let the
             // full-size frame fill the pane.
-            mVideoPane.DocumentText = "<html><body style=\"margin:0;overflow:hidden\">"
+            string _thePage = "<html><body style=\"margin:0;overflow:hidden\">"
                 + "<iframe width=\"100%\" height=\"100%\" frameborder=\"0\" allowfullscreen src=\""
                 + System.Net.WebUtility.HtmlEncode(mWaypoint.VideoUrl) + "\"></iframe></body></html>";
+            if (_thePage == mShownPage)
+            {
+                return;
+            }
+            mVideoPane.DocumentText = _thePage;
+            mShownPage = _thePage;
         }
 
         private void HandleVideoPaneDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
